Progress subscriptions on Generalization3D are easy to leak and unsafe to change from several threads. The usual pattern adds a handler to Stepped, runs the operation, then removes it. When the operation throws, the handler stays on the static event, keeps its owner alive and fires again on every later run. Subscribing or unsubscribing on two threads at once can lose a handler, and unsubscribing while progress is raised can crash the operation. We want a subscription that callers can tie to a block of code, and reliable subscriber handling. Existing use of Stepped must keep working.

Stepped is a static event over one static delegate field, m_stepped. Whatever is attached to it lives as long as the process unless somebody detaches it. The only way to detach today is to write the matching removal by hand, and nothing helps a caller get that right when the operation in the middle fails.

The desktop dissolve form shows how this is used in practice: it adds Generalization3D_Stepped, calls Generalization3D.Dissolve, and removes the handler on the next statement. If Dissolve throws and no finally block covers the removal, which I would still have to check, the form stays reachable from the static event. Suppose that happens once and the user runs the dissolve again. The delegate now holds the same handler twice, so each progress step calls it twice, and the removal afterwards takes away only one of the two entries.

The second problem is in the accessors. Each one reads m_stepped, computes a new delegate and writes it back with nothing to keep another thread out. Take an empty event and two threads adding handlers a and b. Both can read null, one stores a, the other stores b, and the later write wins, so one subscriber never hears anything. A removal that races with an addition can likewise bring back a handler that was just taken off.

OnStepped has a related gap. It tests m_stepped against null and then reads the field again to invoke it. With a single subscriber that unsubscribes on another thread between those two reads, the test passes and the call goes through a null delegate. The NullReferenceException then surfaces inside the running operation, although the comment there promises that raising progress with no subscribers does nothing.

For the first problem I want a method that attaches a handler and returns an IDisposable, so a using block ends the subscription however the block is left. I call it SubscribeStepped, after the event it serves. Telling callers to write try and finally would also work, but each of them would have to remember it, and a static event is exactly where forgetting is expensive. The event itself stays public with the same type, so += and -= compile and behave as before for the desktop form.

The returned object is a small private nested class. It goes through the public event for both attaching and detaching, so there is one path for changing the subscriber list and not a second one to keep in step. Its Dispose swaps the stored handler for null with Interlocked.Exchange and detaches only if it got a handler back. That matters because delegates compare by target and method: if the same handler is also attached elsewhere, a second Dispose that blindly removed it would silently take away the other subscription.

For the races I add a private lock object and take it in both accessors and for the read in OnStepped. A compare-and-swap loop would do as well, but a lock is easier to read here and progress subscription is hardly a hot path. With the lock, the a and b example always ends with both handlers attached, because the second thread combines with what the first one stored. The lock object has a field initializer, so it exists before the body of the static constructor runs.

The lock must not be held while subscribers run. A progress handler in a desktop program may well wait for the UI thread, and if that thread is trying to unsubscribe, holding the lock would deadlock the two. So OnStepped copies the delegate under the lock, releases it, tests the copy and calls the copy. In the race from before, the copy still holds the handler and the call succeeds; if the handler had gone before the copy was made, the copy is null and nothing happens. The sender stays null.

Calling a copy has one consequence worth writing down: a handler detached on another thread during a notification can still receive that one notification. That can already happen today, since a delegate being invoked does not change under the caller. I say so in the documentation of the new method. I also say there that the subscription hears progress from every operation, not only those started inside the block, because the event is shared and the arguments reach all subscribers alike.

A null handler is the remaining edge case. Adding null to the event is silently accepted and I leave that alone. For the new method a null almost certainly means a mistake, since the caller would hold a subscription that does nothing, so it throws ArgumentNullException with the existing ArgumentIsNull text. The class is partial, and its other parts probably raise progress through OnStepped only; it is worth checking that none of them touches m_stepped directly, because such code would bypass the lock, though it would still compile.

Tests should pin down that a handler subscribed in a using block is called by OnStepped inside the block and not after it, including when the block exits through an exception. One more should attach the same handler through the event and through the method, dispose twice, and expect exactly one call per step afterwards. A handler that disposes its own subscription while being called should finish without hanging. A stress test with many threads adding distinct handlers should find every one of them called once.

@@ -4,7 +4,9 @@
  * the license once from Toolkit.VerifyLicense. VerifyLicense checks it again under a lock and
  * throws LicenseException on any nonzero result. CreateOutputDataset checks the target datasource
  * and the name before it creates anything. OnStepped passes progress to subscribers with a null
- * sender.
+ * sender. The subscriber list is read and changed under a lock, which is released before the
+ * subscribers are called. SubscribeStepped ties a subscription to an object that ends it when
+ * disposed.
  */
 using System;
 using SuperMap.Data;
@@ -13,11 +15,39 @@
 	/// <summary>
 	/// 三维综合操作类,提供了三维矢量综合所需要的方法
 	/// </summary>
+	/// <remarks>
+	/// 进度事件是静态的,订阅后必须取消订阅。建议在 using 语句中调用 <see cref="SubscribeStepped" />,
+	/// 这样即使操作抛出异常也会取消订阅。
+	/// </remarks>
 	/// <seealso cref="DissolveParameter3D" />
 	public static partial class Generalization3D
 	{
 		private static SuperMap.Data.License sm_license;
 		private static SteppedEventHandler m_stepped;
+		// Held to read or change m_stepped, never while subscribers are being called.
+		private static readonly object m_steppedLock = new object();
+		/// <summary>
+		/// 进度条事件的一次订阅,释放时取消订阅
+		/// </summary>
+		private sealed class SteppedSubscription : IDisposable
+		{
+			private SteppedEventHandler m_handler;
+			internal SteppedSubscription(SteppedEventHandler handler)
+			{
+				m_handler = handler;
+				Stepped += handler;
+			}
+			public void Dispose()
+			{
+				// Only the first call gets the handler. A second removal could take away an equal
+				// handler that was subscribed separately.
+				SteppedEventHandler handler = System.Threading.Interlocked.Exchange(ref m_handler, null);
+				if (handler != null)
+				{
+					Stepped -= handler;
+				}
+			}
+		}
 		static Generalization3D()
 		{
 			sm_license = Toolkit.VerifyLicense(Toolkit.GetRealspaceSpatialAnalystLicenses());
@@ -74,10 +104,17 @@
 		/// 		<param name="args">进度条事件参数</param>
 		internal static void OnStepped(SteppedEventArgs args)
 		{
+			// Copied under the lock and called outside it, so that subscribers can come and go on
+			// any thread while progress is being delivered.
+			SteppedEventHandler stepped;
+			lock (m_steppedLock)
+			{
+				stepped = m_stepped;
+			}
 			// Tested first so that raising progress with no subscribers does nothing.
-			if (m_stepped != null)
+			if (stepped != null)
 			{
-				m_stepped(null, args);
+				stepped(null, args);
 			}
 		}
 		/// 		<summary>
@@ -87,12 +124,32 @@
 		{
 			add
 			{
-				m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+				lock (m_steppedLock)
+				{
+					m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+				}
 			}
 			remove
 			{
-				m_stepped = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
+				lock (m_steppedLock)
+				{
+					m_stepped = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
+				}
 			}
+		}
+		/// <summary>
+		/// 订阅进度条事件,释放返回的对象时取消订阅
+		/// </summary>
+		/// <param name="handler">进度条事件的处理函数,接收所有三维综合操作的进度</param>
+		/// <returns>表示此次订阅的对象,重复释放无影响</returns>
+		/// <remarks>在其他线程上释放时,正在发送的那一次进度仍可能到达处理函数。</remarks>
+		public static IDisposable SubscribeStepped(SteppedEventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new System.ArgumentNullException("handler", RS.GetString(RS.ArgumentIsNull));
+			}
+			return new SteppedSubscription(handler);
 		}
 	}
 }
